The browser launcher passes configured addresses to the shell unchanged. A value written without a scheme, such as "127.0.0.1:3080" or "localhost:3080" for the console, or a bare host and path for the recharge page, therefore fails to open. On Windows it is handed to ShellExecute as a plain string, and on other systems to xdg-open. All the user gets is a logged failure.

Addresses that lack a scheme should open anyway. Loopback hosts should get plain http, and other hosts should get https. Values that already name a scheme must stay exactly as they are.

Today `ConsoleLauncher.Open(url, actionLabel)` computes its target in one expression. It uses "http://127.0.0.1:3080" when the argument is null or empty and `url.Trim()` otherwise. That string goes straight into a `ProcessStartInfo`: directly on Windows with shell execute, or quoted as the argument to xdg-open on Unix. Nothing checks whether the string is actually a URL. Every tray action funnels through this method: the console, the web chat page, the status page, and the recharge page through `TopUpLauncher`. The addresses come from config fields such as `ConsoleUrl`, `WebChatUrl` and `StatusUrl`.

The weak spot is that people write addresses the way they type them into a browser bar. For "127.0.0.1:3080", shell execute probably reads "127.0.0.1" as an unknown scheme or a file and fails. For "localhost:3080" it would take "localhost" as the scheme. xdg-open likewise needs something it can classify. Either way `Process.Start` throws, the catch logs "打开控制台失败: 127.0.0.1:3080" and `Open` returns false. The user typed a perfectly reasonable address and nothing happens.

I want one normalisation step in the launcher itself rather than in each config reader. All nine call sites share `Open`, and the recharge path adds its own resolution through `ResolveUrl`. Fixing it where config is loaded would also rewrite the stored values, and I do not want to change what is saved. So I am adding a small static helper on `ConsoleLauncher`, `NormalizeUrl`. It is internal so `TopUpLauncher` can use it. `Open` then calls it in place of the bare `Trim()`.

The rule has to be conservative, because many strings that contain a colon already have a scheme. Anything containing "://" is returned trimmed and untouched. Strings that begin with '/', '\' or ':' are also left alone, since prefixing them would produce nonsense like "https:///x". When there is a colon before the first slash, I look at what follows it, up to the slash or the end. If it is all digits it is a port, so the value is host:port and needs a scheme. Otherwise the part before the colon is a scheme and the value passes through as is. That covers "mailto:a@b" and a drive-letter path like "C:\x". The host is whatever precedes that port colon, or the first slash, or the end. If it is "localhost" or starts with "127." I prefix "http://", because the local console does not serve TLS. Everything else gets "https://".

Two examples show the change. "127.0.0.1:3080" today reaches Process.Start as is and fails. With the change, the colon at index 9 comes before any slash, the remainder "3080" is all digits, the host is "127.0.0.1", and the target becomes "http://127.0.0.1:3080". For "example.com/page" there is no colon. The host ends at the slash, so the result is "https://example.com/page" instead of a failed launch.

Some existing behaviour must survive. A null or empty argument still falls back to "http://127.0.0.1:3080", because that branch stays in front of the helper. A whitespace-only argument still trims to empty and is passed on. The helper returns the empty trimmed string without adding a scheme, so the code comment describing that case stays true. I am reworking the comment only to mention the new step. The failure log still prints the untrimmed original argument. Some bracketed IPv6 literals without a scheme, like "[::1]:3080", are not recognised and pass through unchanged. That matches what happens today.

In `TopUpLauncher.Open`, the success log currently prints the resolved target. If only `ConsoleLauncher` normalised, that log would show the bare value while a different URL actually opened. So `Open` normalises the result of `ResolveUrl` first and logs that. Calling `ConsoleLauncher.Open` again on it is harmless, because the helper leaves strings containing "://" alone. `ResolveUrl` itself keeps returning the trimmed value it returns today, so anything else relying on it sees no difference. One thing a caller could notice: if launching the recharge page fails, the error log now shows the normalised address instead of the trimmed one. I will also update both class summaries so they describe the scheme handling.

Tests should pin down several cases. Passthrough of "http://x", "https://x/y", "mailto:a@b" and "C:\dir". Host:port with loopback, giving "http://localhost:3080", and with a public host, giving "https://example.com:8443/p". A bare host with a path gets https. Empty and whitespace-only input returns empty without a scheme, and null returns null. The helper must be idempotent, meaning normalising its own output returns the same string.

I am deliberately not touching the platform branch. How the process is started on Windows versus Unix is unrelated to what string gets started, and the xdg-open quoting keeps working with a scheme in front.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Opens a web page in the user's browser. An empty URL falls back to the
-    /// local console at http://127.0.0.1:3080.
+    /// local console at http://127.0.0.1:3080. An address without a scheme gets
+    /// http:// (loopback hosts) or https:// (all other hosts) prepended.
     /// </summary>
     internal static class ConsoleLauncher
     {
@@ -27,7 +28,8 @@
             {
                 // Empty or null falls back to the local console; a whitespace-only URL is trimmed
                 // to empty and passed on as is (on Windows Process.Start then fails and is logged).
-                string target = string.IsNullOrEmpty(url) ? "http://127.0.0.1:3080" : url.Trim();
+                // Anything else is trimmed and given a scheme if it lacks one.
+                string target = string.IsNullOrEmpty(url) ? "http://127.0.0.1:3080" : NormalizeUrl(url);
                 bool unix = Environment.OSVersion.Platform == PlatformID.Unix;
                 var psi = unix ? new ProcessStartInfo("xdg-open", "\"" + target + "\"") : new ProcessStartInfo(target);
                 // Shell execute opens the URL in the default browser on Windows; Mono's shell
@@ -43,6 +45,56 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Trim <paramref name="url"/> and prepend a scheme when it has none, so values
+        /// such as "localhost:3080" or "example.com/page" still open in the browser.
+        /// Loopback hosts get http://, all other hosts https://. Values that already carry
+        /// a scheme (including ones like mailto: or a drive letter) are returned trimmed only.
+        /// </summary>
+        internal static string NormalizeUrl(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                return url;
+            }
+            string trimmed = url.Trim();
+            if (trimmed.Length == 0 || trimmed.IndexOf("://", StringComparison.Ordinal) >= 0)
+            {
+                return trimmed;
+            }
+            char first = trimmed[0];
+            if (first == '/' || first == '\\' || first == ':')
+            {
+                return trimmed;
+            }
+            int slash = trimmed.IndexOf('/');
+            int colon = trimmed.IndexOf(':');
+            bool hasPortColon = colon > 0 && (slash < 0 || colon < slash);
+            if (hasPortColon)
+            {
+                // A colon followed only by digits is a port; anything else marks a scheme.
+                int end = slash < 0 ? trimmed.Length : slash;
+                string port = trimmed.Substring(colon + 1, end - colon - 1);
+                bool digits = port.Length > 0;
+                foreach (char c in port)
+                {
+                    if (c < '0' || c > '9')
+                    {
+                        digits = false;
+                        break;
+                    }
+                }
+                if (!digits)
+                {
+                    return trimmed;
+                }
+            }
+            int hostEnd = hasPortColon ? colon : (slash < 0 ? trimmed.Length : slash);
+            string host = trimmed.Substring(0, hostEnd).ToLowerInvariant();
+            bool loopback = host == "localhost" || host.StartsWith("127.", StringComparison.Ordinal);
+            return (loopback ? "http://" : "https://") + trimmed;
+        }
     }
 
     /// <summary>
@@ -50,6 +102,7 @@
     /// 1. config TopUpUrl if non-empty,
     /// 2. status snapshot account TopUpUrl if non-empty,
     /// 3. https://platform.deepseek.com/top_up as a final fallback.
+    /// A configured address without a scheme is completed before it is opened.
     /// </summary>
     internal static class TopUpLauncher
     {
@@ -69,7 +122,8 @@
 
         public static bool Open(AppConfig config, StatusSnapshot snapshot)
         {
-            string target = ResolveUrl(config, snapshot);
+            // Normalise here as well so the log below shows the address actually opened.
+            string target = ConsoleLauncher.NormalizeUrl(ResolveUrl(config, snapshot));
             bool ok = ConsoleLauncher.Open(target, "打开充值页");
             if (ok)
             {
